Uniform arrays can hardly be used through ShaderProgram. For an array such as `uniform float weights[4]`, only the name `weights[0]` is accepted. `weights[2]` and plain `weights` both throw, although both are valid names for GL, and there is no way to upload several elements in one call.

Every active element, and the bare array name, should work with all existing setters. SetInt, SetUniform1, SetUniform3 and SetUniform4 should also accept an array of values, and should throw when the data does not fit the uniform. Names and calls that work today must behave as before.

The loop over the active uniforms asks GL for each name, asks for its location and puts the pair into `uniformLocations`. It discards both other outputs of `GL.GetActiveUniform`, and the first of these is the size. For a plain uniform that costs nothing, since the size is 1. For an array it throws away the only hint that there is more than one element behind the name.

GL reports an array of a basic type as a single active uniform, named after its first element with a `[0]` suffix. The setters index straight into the dictionary, as `SetInt` does with `uniformLocations[name]`, so only the exact reported spelling is found. Everything else ends in a `KeyNotFoundException`, even when `GL.GetUniformLocation` would resolve the name without trouble. The gap is therefore in what gets cached, and the setters' lookups are fine as they are.

Take `uniform int units[4]`, with all four elements active. Today the loop stores one entry, `units[0]`. `SetInt("units[0]", 7)` works, while `SetInt("units[2]", 7)` and `SetInt("units", 7)` both throw from the dictionary lookup. With the new caching the same array yields five entries: `units[0]` and `units` share a location, and `units[1]`, `units[2]` and `units[3]` each get their own. All three calls then reach `GL.Uniform1`.

I could instead have the setters fall back to `GL.GetUniformLocation` on a cache miss. That would touch every setter, and it would blur the current rule that an unknown name throws: GL answers -1 for a name it does not know, and a write to -1 is silently ignored. Filling the cache completely at link time keeps the lookup strict and leaves the existing setters alone.

For the element locations I query GL by name and do not add the index to the first location. Consecutive locations are common, but older GL versions do not promise them to the application. The extra queries happen once per element, at link time, which is a reasonable price for not depending on that layout.

The rest of the expansion is string work. If the reported name ends in `[0]`, the part before the suffix is the array name, and the elements from 1 up to the size follow from it. Arrays of structs need nothing special: GL reports their members one by one, such as `lights[1].color`, and those names do not end in the suffix, so they get one entry as now. An array inside such a struct, `lights[1].w[0]`, strips to `lights[1].w`, which is also right.

Arrays of arrays work by the same rule. GL lists the innermost arrays separately, as `grid[0][0]` and `grid[1][0]`, and stripping one suffix gives `grid[0]` and `grid[1]`, each with its own elements. Since the dictionary is filled with `Add`, a duplicate key would throw, and the constructor would catch that and leave a half-filled cache. I see no collision, because GLSL does not let a plain uniform and an array share one name in a linked program.

The size GL reports is the active size, which can be smaller than the declared one when the compiler sees that the tail is never read. An element beyond it gets no entry and still throws. That fits the comment above the loop, which says that uniforms the compiler drops get no entry, so I keep to it and do not invent entries for elements that cannot be written.

Reaching elements one at a time is only half of what is wanted, because a whole array would still take one call per element. I add overloads taking `int[]` or `float[]` under the setter names that already exist, so `SetInt`, `SetUniform1`, `SetUniform3` and `SetUniform4` keep their meaning and only gain a form that writes several elements. The scalar overloads have different parameter lists, so existing calls bind exactly as before.

A bulk write needs to know how much fits. GL ignores elements past the end of an array, and it records an error without raising an exception when more than one element is sent to a plain uniform. Either way the caller sees wrong output and no cause. I therefore keep a second dictionary, `uniformElementCounts`, filled together with the locations. For `units` and `units[0]` above it holds 4, for `units[1]` it holds 3, and for `units[3]` it holds 1.

With `uniform vec4 colors[3]` fully active, passing 8 floats to `SetUniform4("colors", ...)` gives a count of 2 and writes the first two elements, leaving the third at its old value. Passing 16 floats gives 4 against 3 available and throws an `ArgumentException`. Passing 7 floats throws as well, since 7 is not a multiple of 4. Starting at `colors[2]` leaves room for exactly one element, so 4 floats pass and 8 do not. At present no setter of that name takes an array at all.

The check runs before `GL.UseProgram`, so a rejected call neither changes the current program nor writes anything. An unknown name still surfaces as the same `KeyNotFoundException` when the data divides into whole elements, because the count lookup is a plain dictionary index too. I leave the matrix setters with their single-matrix behaviour: `SetUniformMatrix3` and `SetUniformMatrix4` already take a `float[]`, and reading its length as a matrix count could change what an existing call uploads. Matrix arrays do become reachable element by element.

`ColorScale` sets its colours and values through `SetUniform3` and `SetUniform1` with names held in variables, which probably address elements of some array in the shader. Whatever names it passes successfully today are names GL reports, and those keep their entry and location. The new dictionary has to be created beside the old one in the constructor, before `CreateShaderProgram` runs, or the first uniform would fail.

Tests need a GL context and a small shader that really reads every element, or the active size shrinks. They should pin down that the bare name and `[0]` write the same element, that a middle element can be set and read back alone, and that a short upload leaves the tail untouched. They should also cover a partial element, surplus data and a two-element upload to a plain uniform, each of which must throw `ArgumentException`, as well as an index past the active size, which must still throw as an unknown name.

@@ -1,8 +1,9 @@
 /*
  * Wraps an OpenGL program built from a vertex shader and a fragment shader. The constructor
- * creates and links it, then caches the location of every active uniform by name. Each Set method
- * makes the program current and writes a uniform through that cache, so no prior UseProgram is
- * needed, but a name the linked program does not report as active throws. Delete detaches and
+ * creates and links it, then caches the location of every active uniform by name, with one entry
+ * per active element for arrays. Each Set method makes the program current and writes a uniform
+ * through that cache, so no prior UseProgram is needed, but a name outside the cache throws. The
+ * setters that take several elements also reject data that does not fit. Delete detaches and
  * deletes both shaders and the program, then zeroes the handle. Every call needs a current GL
  * context.
  */
@@ -38,6 +39,12 @@
         /// </summary>
         private readonly Dictionary<string, int> uniformLocations;
 
+        /// <summary>
+        /// Elements that can be written starting at a cached name: 1 for a plain uniform, the
+        /// active size for an array, and what is left of the array for one of its elements.
+        /// </summary>
+        private readonly Dictionary<string, int> uniformElementCounts;
+
         #endregion Fields
 
         #region Properties
@@ -91,13 +98,44 @@
             {
 
 
-                // get the name and locaiont of the ith uniform
-                var key = GL.GetActiveUniform(this.gpuHandle, i, out _, out _);
-                var val = GL.GetUniformLocation(this.gpuHandle, key);
-
-                // add it to the dictionary
-                uniformLocations.Add(key, val);
-            }
+                // get the name and element count of the ith uniform
+                var key = GL.GetActiveUniform(this.gpuHandle, i, out var size, out _);
+
+                // add it to the dictionaries
+                CacheUniform(key, size);
+            }
+        }
+
+        /// <summary>
+        /// GL lists an array only once, as its first element with a "[0]" suffix. The bare name
+        /// and the other active elements are valid names too, so they are cached alongside it.
+        /// </summary>
+        private void CacheUniform(string name, int size)
+        {
+            const string firstElementSuffix = "[0]";
+
+            var location = GL.GetUniformLocation(this.gpuHandle, name);
+            AddUniform(name, location, size);
+
+            if (!name.EndsWith(firstElementSuffix, StringComparison.Ordinal))
+                return;
+
+            var arrayName = name.Substring(0, name.Length - firstElementSuffix.Length);
+            AddUniform(arrayName, location, size);
+
+            // Locations are queried one by one, as older GL versions do not promise that they
+            // are consecutive.
+            for (var element = 1; element < size; element++)
+            {
+                var elementName = $"{arrayName}[{element}]";
+                AddUniform(elementName, GL.GetUniformLocation(this.gpuHandle, elementName), size - element);
+            }
+        }
+
+        private void AddUniform(string name, int location, int elementCount)
+        {
+            uniformLocations.Add(name, location);
+            uniformElementCounts.Add(name, elementCount);
         }
 
         /// <summary>
@@ -109,8 +147,9 @@
             
             try
             {
-                // initialize dictionary
+                // initialize dictionaries
                 uniformLocations = new Dictionary<string, int>();
+                uniformElementCounts = new Dictionary<string, int>();
 
                 //create shader program
                 CreateShaderProgram(vertexShader, fragmentShader);
@@ -223,6 +262,17 @@
             GL.Uniform1(uniformLocations[name], data);
         }
 
+        /// <summary>
+        /// Writes consecutive array elements, starting at the named one. Elements past the end of
+        /// the data keep their value.
+        /// </summary>
+        public void SetInt(string name, int[] data)
+        {
+            var count = GetElementCount(name, data.Length, 1);
+            GL.UseProgram(GpuHandle);
+            GL.Uniform1(uniformLocations[name], count, data);
+        }
+
         public void SetFloat(string name, float data)
         {
             GL.UseProgram(GpuHandle);
@@ -256,6 +306,46 @@
         {
             GL.UseProgram(GpuHandle);
             GL.Uniform4(uniformLocations[uniformName], v1, v2, v3, v4);
+        }
+
+        /// <summary>
+        /// The float[] overloads write consecutive array elements, starting at the named one, from
+        /// tightly packed components.
+        /// </summary>
+        public void SetUniform1(string uniformName, float[] values)
+        {
+            var count = GetElementCount(uniformName, values.Length, 1);
+            GL.UseProgram(GpuHandle);
+            GL.Uniform1(uniformLocations[uniformName], count, values);
+        }
+        public void SetUniform3(string uniformName, float[] values)
+        {
+            var count = GetElementCount(uniformName, values.Length, 3);
+            GL.UseProgram(GpuHandle);
+            GL.Uniform3(uniformLocations[uniformName], count, values);
+        }
+        public void SetUniform4(string uniformName, float[] values)
+        {
+            var count = GetElementCount(uniformName, values.Length, 4);
+            GL.UseProgram(GpuHandle);
+            GL.Uniform4(uniformLocations[uniformName], count, values);
+        }
+
+        /// <summary>
+        /// Returns how many elements the data fills. GL ignores what exceeds an array and raises
+        /// no exception for a plain uniform, so data that does not fit is refused here.
+        /// </summary>
+        private int GetElementCount(string uniformName, int length, int components)
+        {
+            if (length % components != 0)
+                throw new ArgumentException($"Uniform {uniformName} takes {components} values per element, got {length} values");
+
+            var count = length / components;
+            var available = uniformElementCounts[uniformName];
+            if (count > available)
+                throw new ArgumentException($"Uniform {uniformName} has room for {available} elements, got {count}");
+
+            return count;
         }
 
         public void SetUniformMatrix3(string uniformName, float[] m)
